On displays with a DPI factor other than 1, the lesson directory list uses two different scales. Row heights follow the factor, but the scroll bar's page size, its step and the scrolling that brings an item into view still use unscaled heights. One arrow click therefore moves less than a folder row, and the space kept free below the page shrinks relative to the rows. The group separator and language flag are also drawn at a size taken from the image's stored resolution. Scrolling, separator and flag should follow the same factor as the rows. Scrolling at factor 1 must stay as it is.

The directory list has two notions of a row height. CalcItemHeight and RefreshStyleFontsAndHeights multiply miFDI_FOLDER_HEIGHT and miFDI_FILE_HEIGHT by the vertical DPI factor and round the result. RefreshVscDirToc reads the same two statics and uses them raw. At factor 1 the two agree and nobody can tell the difference. At any other factor the scroll bar does its arithmetic with rows that do not exist on screen.

The mismatch matters because everything else in that method is already in screen pixels. The range is miTotalHeight_px, the page starts from mpic.ClientRectangle.Height, and the targets come from miTotalItemY, which CalcItemHeight itself moves by a scaled gap. Only the row heights added to or subtracted from these values are unscaled, so the method mixes units within single expressions.

Take a folder height of 30, a file height of 25, a client height of 400 and a factor of 1.5. Today the page is 400 minus 30 minus half of 25 rounded down, so 358 if gV.HalfFloor does what its name says. The step is 31. On screen a folder takes 45 pixels plus a gap of 2, so one arrow click covers about two thirds of a folder row. With scaled heights the file row is 38, because 37.5 rounds to the even neighbour. The page becomes 400 minus 45 minus 19, which is 336, and the step becomes 47, exactly one later folder with its gap.

Bringing an item into view suffers in the same way. For a closed folder whose top is at 800, the lower limit today is 800 plus 30 minus 358, which is 472. The folder really ends at 845, so at that scroll value its bottom lies 373 pixels down, 15 beyond the page the method itself defined. With scaled values the limit is 800 plus 45 minus 336, which is 509, and the bottom lands at 336, exactly the page end. In this example the row is still inside the 400-pixel client area today, so the fault is an eroded margin and not yet a hidden row. It gets worse as the factor rises.

The natural remedy is to have one definition of the scaled folder height, file height and gap, and to let both the row measurement and the scroll code read it. I prefer that to multiplying by mfDpiFacY in each scroll expression, because the rounding has to match as well. The sum of two rounded values is not always the rounded sum, and CalcItemHeight rounds the gap and the folder part separately. The step should therefore be built from the same two rounded parts.

I do not want to store scaled heights back into the statics. They are shared by every instance, and the factor is read through each view. Scaling them in place would risk applying the factor twice or carrying one view's factor into another. Computing on demand from the unscaled statics costs one multiplication and cannot go stale when the factor changes.

The gap already has a name, miFDI_FOLDER_GAP_Y, with the value 1, but CalcItemHeight writes 1.0f twice and the scroll step writes a bare 1. Using the constant in the shared definition gives the same 2 pixels at factor 1.5 as today, and it means the step and the measured row cannot disagree about the gap.

While I am in RefreshVscDirToc, the search for the lower scroll limit deserves its own method. It is the longest part of the function, it works with viNewScroll2 and viNewScroll3, and it only needs the item and the page height. Pulled out, the rest reads as setting up the bar, choosing a value and clamping it. The walk over the following file rows keeps its rules. It ends at the next folder, it ends once the limit reaches the item's own top, and the result is never above that top. A result of -1 from IndexOf still skips the walk.

One detail in that walk needs care. If I test the stop condition before visiting a row instead of after, a limit that already equals or exceeds the item's top ends the loop before the first file. The present loop would look at one file first. Both end in the same place, because the final minimum cuts the limit back to the item's top and the following file rows lie lower still. I also leave alone that the item's own height is taken as a folder height even when the item is a file. That is slightly generous for a file, and changing it would alter scrolling at factor 1.

The painting side has a related weakness. The separator uses the DrawImage overload that takes only a position, and that overload draws at the image's physical size, derived from its stored resolution and the resolution of the Graphics. The view's own factors play no part. If the stored resolution happens to suit the display, the result looks right, but that is luck. Passing an explicit size computed from the pixel dimensions and the view's factors removes the dependency.

DrawFlag shows the same thing more plainly. It computes iWidth and iHeight, uses them to place the flag and to report the space it needs, and then draws without them. For a flag of 20 by 14 pixels at factor 1.5, the code reserves 30 by 21 and centres for 21. If the image stores 72 dpi and the Graphics runs at 144, GDI+ draws it at 40 by 28, so it extends 10 pixels further right and 7 further down than planned. Passing the computed size makes the picture fill exactly the 30 by 21 area, and the returned width becomes truthful.

This does have one visible consequence at factor 1. A separator or flag whose stored resolution differs from that of the display is now drawn at its pixel size instead of its physical size. That is the size the flag layout already assumes, so I consider it part of the correction. The scroll promise at factor 1 is unaffected, since multiplying 30, 25 and 1 by 1 gives back the raw values and the page, step and limits come out identical.

When the list runs without directory images, the base class sets fonts and heights, and the scroll method still uses the folder and file heights as an allowance. I keep that arrangement and only scale the allowance. Those text rows probably grow with the factor too, which makes a scaled allowance the better fit, but this should be checked on a real high-DPI display. The main frame and the filter dialog both create the view through its constructor, which I do not touch, so neither needs any adjustment.

A test should fix the page, step and limits for factor 1 against today's numbers, then repeat at 1.5 with the values above: 336, 47 and 509. It should include an open folder whose files fit in the page, one whose files do not, so that the limit stops at the folder's own top, and a call without an item, which keeps the present scroll value apart from the final clamp. For painting, drawing a flag whose stored resolution is unusual into a bitmap and checking its extent would pin down the explicit size.

@@ -276,7 +276,63 @@
 
         #endregion
 
+        #region "scaled heights"
+
+        /// <summary>
+        /// Scales a length in unscaled pixels by a DPI factor. Convert.ToInt32 rounds to the
+        /// nearest value, with ties going to even. Measuring, scrolling and drawing share this
+        /// rule, so that they agree on every pixel.
+        /// </summary>
+        private static int ScalePx(int viLength, float vfDpiFac) {
+            return Convert.ToInt32(viLength * vfDpiFac);
+        }
+
+        /// <summary>
+        /// Heights as they appear on screen. They are computed on demand, because the static
+        /// heights are unscaled and shared by all instances.
+        /// </summary>
+        private int FolderHeight_px {
+            get { return ScalePx(miFDI_FOLDER_HEIGHT, mfDpiFacY); }
+        }
+
+        private int FileHeight_px {
+            get { return ScalePx(miFDI_FILE_HEIGHT, mfDpiFacY); }
+        }
+
+        private int FolderGap_px {
+            get { return ScalePx(miFDI_FOLDER_GAP_Y, mfDpiFacY); }
+        }
+
+        #endregion
+
         #region "RefreshVscToc"
+
+        /// <summary>
+        /// Returns the smallest scroll value that shows vItem inside the page. For an open item the
+        /// file rows after it are included as far as they fit. The result is never larger than the
+        /// item's own top, so the item itself is not pushed out of view.
+        /// </summary>
+        private int GetLowestScroll(cTocItem vItem, int viPageHeight_px) {
+
+            int viItemTop_px = vItem.miTotalItemY;
+            // puts the item's folder-height bottom at the bottom of the page
+            int viLowest = viItemTop_px + FolderHeight_px - viPageHeight_px;
+
+            // IndexOf may give -1; then there are no following rows to look at.
+            int jItem = vItem.mbOpen ? IndexOf(vItem) : -1;
+            if (jItem >= 0) {
+                for (int j = jItem + 1; j < mItems.Count && viLowest < viItemTop_px; j++) {
+                    if (mItems[j].mDirTocItem is cDirFolder) {
+                        break;
+                    }
+                    // new minimum to avoid that scroll bar shows beyond the current list view
+                    viLowest = mItems[j].miTotalItemY + FileHeight_px - viPageHeight_px;
+                }
+            }
+
+            return Math.Min(viLowest, viItemTop_px);
+
+        }
 
         /// <summary>
         /// Sets the scroll bar range and page size, then either resets the view when everything
@@ -287,10 +343,10 @@
 
             int viScrollMin = 0;
             int viTotalHeight_px = miTotalHeight_px;
-            // The usable page excludes one folder height plus gV.HalfFloor of the file height, and
-            // is never less than cOS.Pix(8), so a very small client area still gives a positive
-            // page.
-            int viPageHeight_px = Math.Max(mpic.ClientRectangle.Height - (miFDI_FOLDER_HEIGHT + gV.HalfFloor(miFDI_FILE_HEIGHT)), cOS.Pix(8));
+            // The usable page excludes one scaled folder height plus gV.HalfFloor of the scaled
+            // file height, and is never less than cOS.Pix(8), so a very small client area still
+            // gives a positive page.
+            int viPageHeight_px = Math.Max(mpic.ClientRectangle.Height - (FolderHeight_px + gV.HalfFloor(FileHeight_px)), cOS.Pix(8));
             // When the total height fits in the page, the bar is hidden and the value is reset to
             // the minimum, so no stale offset stays when content shrinks.
             bool bScrollBarVisible = viTotalHeight_px > viPageHeight_px;
@@ -298,9 +354,9 @@
             mvsc.Minimum = viScrollMin;
             mvsc.Maximum = viTotalHeight_px;
             mvsc.LargeChange = viPageHeight_px;
-            // One step is a folder height plus one, matching the one-pixel gap that CalcItemHeight
-            // adds above later folders.
-            mvsc.SmallChange = miFDI_FOLDER_HEIGHT + 1;
+            // One step is a scaled folder height plus the scaled gap that CalcItemHeight adds
+            // above later folders.
+            mvsc.SmallChange = FolderHeight_px + FolderGap_px;
             mvsc.Visible = bScrollBarVisible;
 
             if (!bScrollBarVisible) {
@@ -309,43 +365,11 @@
                 return;
             }
 
-            int viNewScroll = 0;
+            int viNewScroll = mvsc.Value;
             if (vItem != null) {
-
-                // viNewScroll3 is the value that puts the item's top at the top of the page.
-                // viNewScroll2 is the value that puts the item's folder-height bottom at the
-                // bottom of the page.
-                int viNewScroll2 = vItem.miTotalItemY + miFDI_FOLDER_HEIGHT - viPageHeight_px;
-                int viNewScroll3 = vItem.miTotalItemY;
-
-                // latest position to scroll to the position of current item
-                if (vItem.mbOpen) {
-                    // IndexOf may give -1; the loop guard then skips the scan.
-                    int jFutureItem = IndexOf(vItem);
-                    // For an open folder, walks its following file rows up to the next folder.
-                    // Each step raises viNewScroll2 so the last file seen ends at the page bottom.
-                    // The walk stops once that would push the folder itself above the top.
-                    while (jFutureItem >= 0 && jFutureItem + 1 < mItems.Count) {
-                        jFutureItem++;
-                        if (mItems[jFutureItem].mDirTocItem is cDirFolder) {
-                            break;
-                        } else {
-                            // new minimum to avoid that scroll bar shows beyond the current list view
-                            viNewScroll2 = mItems[jFutureItem].miTotalItemY + miFDI_FILE_HEIGHT - viPageHeight_px;
-                            if (viNewScroll2 >= viNewScroll3) {
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Keeps the lower bound no larger than the item's own top, so the two bounds form
-                // an ordered pair.
-                viNewScroll2 = Math.Min(viNewScroll2, viNewScroll3);
-
-                // scroll to current item but restricted by rules above
-                viNewScroll = gV.MinMaxInt(mvsc.Value, viNewScroll2, viNewScroll3);
-            } else {
-                viNewScroll = mvsc.Value;
+                // Scrolls only as far as needed. The upper bound puts the item's top at the top of
+                // the page.
+                viNewScroll = gV.MinMaxInt(viNewScroll, GetLowestScroll(vItem, viPageHeight_px), vItem.miTotalItemY);
             }
 
             // Largest allowed value is total minus page plus one. For example, total 1000 and page
@@ -373,21 +397,21 @@
 
             // Any row below level 0 is a file row.
             if (xIItem.mjLevel > 0) {
-                return Convert.ToInt32(miFDI_FILE_HEIGHT * mfDpiFacY);
+                return FileHeight_px;
             }
 
             // The first folder has no gap above it.
             if (vbIsFirstFolder) {
-                return Convert.ToInt32(miFDI_FOLDER_HEIGHT * mfDpiFacY);
+                return FolderHeight_px;
             }
 
             // Gap
-            int iGap = Convert.ToInt32(1.0f * mfDpiFacY);
+            int iGap = FolderGap_px;
 
             // With mfDpiFacY 1.5, the gap is Convert.ToInt32(1.5) = 2 and the folder part is 45,
             // so 47 is returned and the stored top moves down by 2.
-            xIItem.miTotalItemY = xIItem.miTotalItemY + Convert.ToInt32(1.0f * mfDpiFacY); // have to add heights for ScrollBar autopositioning
-            return iGap + Convert.ToInt32(miFDI_FOLDER_HEIGHT * mfDpiFacY);
+            xIItem.miTotalItemY = xIItem.miTotalItemY + iGap; // have to add heights for ScrollBar autopositioning
+            return iGap + FolderHeight_px;
 
         }
 
@@ -404,8 +428,8 @@
 
             // get DirTocImageHeights
             if (vStyle.mbDirTocImages) {
-                mTocStyles.mLevels[0].miHeight = Convert.ToInt32(miFDI_FOLDER_HEIGHT * vStyle.mfDpiFacY);
-                mTocStyles.mLevels[1].miHeight = Convert.ToInt32(miFDI_FILE_HEIGHT * vStyle.mfDpiFacY);
+                mTocStyles.mLevels[0].miHeight = ScalePx(miFDI_FOLDER_HEIGHT, vStyle.mfDpiFacY);
+                mTocStyles.mLevels[1].miHeight = ScalePx(miFDI_FILE_HEIGHT, vStyle.mfDpiFacY);
             } else {
                 base.RefreshStyleFontsAndHeights(vStyle);
             }
@@ -516,7 +540,11 @@
                     // A separator goes under the last row and under any row followed by a level 0
                     // folder, which closes each folder's group.
                     if (vjItem == mItems.Count - 1 || mItems[vjItem + 1].mjLevel == 0) {
-                        g.DrawImage(mimgDirSep, 0, viRectT + iHeight);
+                        // The explicit size makes the separator follow the DPI factors of the
+                        // style and not the resolution stored in the image.
+                        int iSepWidth = ScalePx(mimgDirSep.Width, fDpiFacX);
+                        int iSepHeight = ScalePx(mimgDirSep.Height, fDpiFacY);
+                        g.DrawImage(mimgDirSep, 0, viRectT + iHeight, iSepWidth, iSepHeight);
                     }
 
                     // The icon width is passed as the right edge, so the flag is drawn inside the
@@ -601,10 +629,12 @@
 
             int iDirectionWidth_px = (vFileTocItem is cDirFolder) ? cOS.Pix(8) : cOS.Pix(20);
 
-            int iWidth = Convert.ToInt32(img.Width * vfDpiFacX);
-            int iHeight = Convert.ToInt32(img.Height * vfDpiFacY);
+            int iWidth = ScalePx(img.Width, vfDpiFacX);
+            int iHeight = ScalePx(img.Height, vfDpiFacY);
+            // Drawn at exactly the size used for the position and for the returned width.
             g.DrawImage(img, viItemWidth_px - iDirectionWidth_px - iWidth
                 , viRectT + gV.HalfFloor(viItemHeight_px - iHeight)
+                , iWidth, iHeight
             );
 
             return iWidth + cOS.Pix(3);
